If the native DelsysApiDataLink library is missing, or was built for the wrong bitness, the first touch of the interop class fails with TypeInitializationException. After that every member of the class keeps failing the same way for the rest of the process. There is also no way to ask beforehand whether the device layer can be used at all. Loading should no longer poison the class. The failure should be kept, and callers should be able to call `IsLibraryAvailable` to learn whether the library loaded and why it did not. A later native call may then fail with the underlying load exception instead of TypeInitializationException.

The singleton pointer is fetched by the field initializer of the volatile `delsys_singleton_ptr`. That initializer calls `getDelsysApiSingletonNative` during type initialization. When the loader cannot find the library, it throws DllNotFoundException. When the library is there but lacks that export, it throws EntryPointNotFoundException. When the image is for the other architecture, it throws BadImageFormatException. Any of these escaping a static initializer becomes a TypeInitializationException. The runtime caches that outcome, so every later use of the class, including the unrelated `call...SingletonNative` entry points, throws the same wrapped exception. The doc comment on the field states this outright.

Take the case where the library is absent. Today, the first call to `callInitializeSingletonNative` from the initialize path throws TypeInitializationException with the DllNotFoundException inside. A second attempt, even after the library has been put in place, throws TypeInitializationException again without trying to load anything. With the new lines, type initialization finishes. `delsys_singleton_ptr` stays IntPtr.Zero and the DllNotFoundException is stored. `IsLibraryAvailable(out reason)` returns false with reason set to "DllNotFoundException: " followed by the loader's message. A direct call to `callInitializeSingletonNative` throws the DllNotFoundException itself, because every P/Invoke call tries the load again on its own. When the library loads and hands back a pointer, `IsLibraryAvailable` returns true and reason is null. In that case nothing differs from today.

I keep the eager fetch at first touch of the class. I do not turn it into a lazy property. The native side probably creates its singleton inside `getDelsysApiSingleton`, and the other entry points likely expect it to exist already, so moving the fetch later could change native behaviour. Keeping `delsys_singleton_ptr` as the same volatile field also keeps any reads elsewhere in the program compiling. The initializer now calls a private helper that wraps the native call in a try block. I catch TypeLoadException, which covers both DllNotFoundException and EntryPointNotFoundException since both derive from it. I catch BadImageFormatException separately. Anything else, such as an access violation turned into an exception, still propagates as it does now. I do not want to hide faults inside the native code behind an "unavailable" answer.

Static field initializers run in textual order. The field holding the stored exception is therefore declared, and explicitly set to null, before `delsys_singleton_ptr`. If the order were reversed, a later initializer could wipe the error the helper had just recorded. This order is what a reviewer should check first.

The probe also treats a successful call that returns a null pointer as unavailable, with its own reason text. That keeps "library loaded but singleton missing" apart from a load failure. I considered a retry method that fetches again after a failure. The stored field would then need locking, and nothing suggests callers need to reload within one process, so I leave that out. `IsLibraryAvailable` only reports state fixed during type initialization and needs no synchronisation beyond what the runtime gives static initializers.

Several comments have to change with the code. The file header says the library is first loaded when the class is first touched, and should now say that a load failure is recorded, not thrown. The field's summary must drop the TypeInitializationException claim. The summary that explains bool return marshalling gains a sentence: when the library could not be loaded, the entry points throw when called, and the probe lets callers check first. The calling code wraps these entry points directly and does not catch TypeInitializationException. Its behaviour on a healthy install is unchanged. On a broken install it now sees the underlying exception type.

A test should run the class in a process where the library cannot be resolved. It should confirm that `IsLibraryAvailable` returns false with a reason starting with the exception type name. It should confirm that `delsys_singleton_ptr` equals IntPtr.Zero, and that calling an entry point throws DllNotFoundException and not TypeInitializationException. With the library present, the test should get true and a null reason.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points of the native DelsysApiDataLink library, each operating on a
  * singleton that the library manages. The pointer to that singleton is fetched by a static field
- * initializer, so the library is first loaded when this class is first touched. All functions use
+ * initializer, so the library is first loaded when this class is first touched. A failure to load
+ * it is recorded instead of thrown from the initializer, and IsLibraryAvailable reports whether
+ * the library can be used and why not. All functions use
  * the Cdecl calling convention. Frame reads take a sensor number, a frame number and a data type
  * number, and return the values through caller-supplied storage.
  */
@@ -16,15 +18,21 @@
     {
         [DllImport(@"DelsysApiDataLink", EntryPoint = "getDelsysApiSingleton", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr getDelsysApiSingletonNative();
+        // Failure seen while fetching the singleton pointer, or null. Declared before
+        // delsys_singleton_ptr so that its initializer runs first and cannot wipe the error.
+        private static Exception load_error = null;
+
         /// <summary>
-        /// Runs during type initialization. If the native library cannot be loaded, the first use
-        /// of any member of this class fails with TypeInitializationException.
+        /// Runs during type initialization. If the native library cannot be loaded, the pointer
+        /// stays IntPtr.Zero and the failure is kept for IsLibraryAvailable, so the class stays
+        /// usable instead of failing with TypeInitializationException.
         /// </summary>
-        internal static volatile IntPtr delsys_singleton_ptr = getDelsysApiSingletonNative();
+        internal static volatile IntPtr delsys_singleton_ptr = fetchSingletonPointer();
 
         /// <summary>
         /// Return values are marshalled as bool, and the meaning of true or false is defined by the
-        /// native library.
+        /// native library. If the library could not be loaded, this and the other entry points
+        /// throw when called; IsLibraryAvailable lets a caller check before calling.
         /// </summary>
         [DllImport(@"DelsysApiDataLink", EntryPoint = "callInitializeSingleton", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool callInitializeSingletonNative();
@@ -60,5 +68,42 @@
         /// </summary>
         [DllImport(@"DelsysApiDataLink", EntryPoint = "callGetQPCOfFirstFrameTimeSingleton", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern ulong callGetQPCOfFirstFrameTimeSingletonNative();
+
+        private static IntPtr fetchSingletonPointer()
+        {
+            try
+            {
+                return getDelsysApiSingletonNative();
+            }
+            catch (TypeLoadException ex)
+            {
+                load_error = ex;
+            }
+            catch (BadImageFormatException ex)
+            {
+                load_error = ex;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reports whether the native library was loaded and handed out a singleton pointer. When
+        /// it was not, reason describes why; otherwise reason is null.
+        /// </summary>
+        public static bool IsLibraryAvailable(out string reason)
+        {
+            if (load_error != null)
+            {
+                reason = load_error.GetType().Name + ": " + load_error.Message;
+                return false;
+            }
+            if (delsys_singleton_ptr == IntPtr.Zero)
+            {
+                reason = "getDelsysApiSingleton returned a null pointer.";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     }
 }
